The account balance search form accepts an end value for its text criteria (batch ID, currency, account number, sort code, hash and the response texts), but Search leaves those values out of the procedure call. A user who fills in both ends gets results that ignore the second one, with no warning.

Let calling code opt in to sending the text end values, for procedures that accept them. When it does, an end that sorts before its start should fail validation, as numeric ranges do. By default the call and validation stay as they are, and request data must not control the choice.

The form gives every searchable column a _1 and a _2 property, and the text columns are no exception. BatchId_2 has its own length limit and display name, so it looks like a working end of range. Search, however, builds its argument list without any text end value. The list closes with CrBookBal_2, and nothing in it mentions BatchId_2 or the other text ends.

The effect is silent. Suppose BatchId_1 is "A100" and BatchId_2 is "A200". Under the present code the string that Search returns carries no @BatchId_2 argument at all, so the procedure cannot know that an upper bound was typed. The user sees an answer to a different question, and neither validation nor the call gives any sign of it.

The most direct fix would be to send the text ends whenever they are not null, as the balance lines at the end of Search do for their own values. I don't want that as the default. The procedure behind svc_WsAccessAccountBalance_Search probably doesn't declare parameters such as @BatchId_2, and a named argument that a procedure doesn't declare is an error in SQL Server. A form that posts a text end today gets results. After an unconditional change it could fail instead.

So this has to be a choice made by the calling code. The class already has a setting of that kind: SysDataSP lets a caller name another procedure before calling Search. A boolean called IncludeTextRangeEnds fits beside it, because the two belong together. A caller who points the form at a procedure that understands text ranges also says that the ends should be sent. Whether the default procedure accepts them still has to be checked before anyone turns the setting on without changing the name.

I considered inferring the choice from SysDataSP, treating any replaced name as one that supports text ranges. That would be wrong for a caller who swaps in a procedure with the same parameters as the default, which the comment on the name plainly allows when it speaks of the same argument list. An explicit setting keeps that comment true, since the name alone still doesn't alter the list.

The setting describes what the procedure can take, so it must not come from a posted field. The class excludes SysDataSP from binding through the Bind attribute, and I add the new name to the same comma-separated list. I also give the property a private getter, like SysDataSP. That keeps it write-only to other code, and it should also keep it out of any JSON made from the form, because serializers normally skip a property whose getter isn't public.

For the arguments themselves I prefer one private method that builds the eight text ends, appended after CrBookBal_2 when the setting is on. The arguments are named, so their position in the Exec text makes no difference to the procedure. Placing each end beside its start would read a little more like a range, but it would repeat the same condition eight times, and a single forgotten one would leak an argument into the default call. With one gate there is one place to check.

Each end follows the form the text criteria need: left out when null, otherwise passed through Utils.valNull with false, which the comment in Search gives as the treatment for text. With the setting on, the example above gains ", @BatchId_2 = " followed by whatever valNull makes of "A200". With it off, Search appends an empty string and the result is exactly what it is today. Callers use Search as a public method with no parameters that returns a string, and that signature stays as it is.

Sending the end makes a reversed range meaningful, and therefore worth rejecting. The comment above BatchId_2 says that text ends have no ordering check. I can't simply put GenericCompare on them: it would apply whether or not the setting is on, which would change validation for existing forms, and how that attribute compares strings would have to be checked as well. Implementing IValidatableObject gives me a check that can look at the setting first and return nothing when it is off.

The comparison is ordinal and ignores case. For BatchId_1 "B" and BatchId_2 "a", the present code raises no ordering error. With the setting on, Validate reports BatchId_2 with the message "End value must be greater than or equal to start value". The range "b" to "B" passes, because the two compare as equal. The text comes out in character order, so "9" to "10" is rejected; a text column in the database would normally sort those the same way.

The database sorts by its own collation, which can disagree with an ordinal comparison on punctuation or accented letters. That is a real limit, and the comment on the helper says so. A culture-aware comparison wouldn't remove it, because the web server's culture isn't the database's collation either, and it would make the outcome depend on the thread. Ignoring case is the closest simple match to the usual SQL Server default.

A missing side must not count as an error. If either end is null or empty the check passes, so an open range such as BatchId_2 "A200" with no start is still sent as an upper bound alone. I treat empty like null in the check because otherwise any start would sort after an empty end, and a blank input would be reported as a reversed range.

There is a matter of timing to write down. When MVC creates the form while binding a request, the setting is still off, so the ordering check returns nothing at that point. A controller that turns it on afterwards has to validate the model again, for instance with TryValidateModel, or set it on an instance before binding into that. I put this in the comment on the property, since it is the one step that is easy to miss. Three other comments also need correcting: the one saying that every rule comes from attributes, and the two saying that text has no ordering check.

A test should first pin the default: with all the text ends filled in and the setting off, the string contains none of their argument names and Validate returns nothing, even for a reversed range. With the setting on, each of the eight ends should appear once under its own name, and a null one should be absent. For validation I would cover a reversed range, equal values differing only in case, and a blank end, and check that the reported member is the _2 property. A binding test that posts IncludeTextRangeEnds as true should show that the text ends are still left out.

@@ -4,11 +4,13 @@
  * for the end. DataAnnotations attributes drive MVC validation and set how the inputs display
  * before Search runs. Search reads the current user and session from session state, then adds a
  * named argument for each criterion it handles that is not null, so an unset criterion is left out
- * of the call. The procedure name is held in SysDataSP, which the Bind attribute keeps out of
- * model binding.
+ * of the call. The _2 values of text criteria are sent only when IncludeTextRangeEnds is set, which
+ * also turns on the ordering check in Validate. The procedure name is held in SysDataSP. The Bind
+ * attribute keeps both of these settings out of model binding.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Data.SqlClient;
@@ -18,13 +20,13 @@
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class WsAccessAccountBalance_Search
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,IncludeTextRangeEnds")]
+    public partial class WsAccessAccountBalance_Search : IValidatableObject
     {
         /// <summary>
         /// Backing field for EntryID_1. Each property in this class only reads and writes its own
-        /// private field, with no conversion or checks, so every rule on a value comes from the
-        /// attributes above the property.
+        /// private field, with no conversion or checks, so the rules on a value come from the
+        /// attributes above the property and, for text ranges, from Validate.
         /// </summary>
         private int? _EntryID_1;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// MaxLength(50) fails validation for a value longer than 50 characters and treats null as
-        /// valid. Text criteria carry only this length rule, with no digit or ordering check.
+        /// valid. Text criteria carry only this length rule as an attribute, with no digit check.
+        /// The order of a text range is checked in Validate when IncludeTextRangeEnds is set.
         /// </summary>
         private string _BatchId_1;
 
@@ -193,8 +196,9 @@
         public int? WsAccessAuthorizationTokenFK_2 { get => _WsAccessAuthorizationTokenFK_2; set => _WsAccessAuthorizationTokenFK_2 = value; }
 
         /// <summary>
-        /// Text end fields such as BatchId_2 have only a length limit, with no ordering check
-        /// against their start field.
+        /// Text end fields such as BatchId_2 have only a length limit as an attribute. They are
+        /// sent to the procedure, and checked against their start field by Validate, only when
+        /// IncludeTextRangeEnds is set.
         /// </summary>
         private string _BatchId_2;
 
@@ -325,6 +329,20 @@
         /// from request data.
         /// </summary>
         public string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
+
+        /// <summary>
+        /// False unless a caller sets it, so by default the end values of text criteria are left
+        /// out of the call.
+        /// </summary>
+        private bool _IncludeTextRangeEnds;
+        /// <summary>
+        /// Set to true when the procedure named in SysDataSP accepts the _2 arguments of the text
+        /// criteria. Search then sends them and Validate checks their order. Like SysDataSP it can
+        /// be set but not read from outside, and the Bind attribute keeps request data away from
+        /// it. It is therefore still false while MVC binds a new form, so a controller that sets it
+        /// afterwards has to validate the model again to get the ordering check.
+        /// </summary>
+        public bool IncludeTextRangeEnds { private get => _IncludeTextRangeEnds; set => _IncludeTextRangeEnds = value; }
 
         public String Search()
         {
@@ -334,6 +352,8 @@
             // with true, text reaches it with false, and dates go through ToDateString first.
             // Decimals use the invariant culture, so 1234.5 is written with a period and not the
             // comma some cultures use, which would clash with the commas separating arguments.
+            // The end values of text criteria come last, and only if IncludeTextRangeEnds is set;
+            // the arguments are named, so their position does not matter to the procedure.
             return  "Exec " + SysDataSP
                 + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
                 + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL"))
@@ -367,7 +387,87 @@
                 +    ((DrBookBal_2 != null) ? ", @DrBookBal_2 = " + Utils.valNull(DrBookBal_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
                 +    ((CrBookBal_1 != null) ? ", @CrBookBal_1 = " + Utils.valNull(CrBookBal_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
                 +    ((CrBookBal_2 != null) ? ", @CrBookBal_2 = " + Utils.valNull(CrBookBal_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
+                +    (IncludeTextRangeEnds ? TextRangeEndArguments() : "")
                 ;
+        }
+
+        /// <summary>
+        /// Builds the named arguments for the end values of the text criteria, each with its
+        /// leading comma. A null end value is left out, as for every other criterion.
+        /// </summary>
+        private string TextRangeEndArguments()
+        {
+            return   ((BatchId_2 != null) ? ", @BatchId_2 = " + Utils.valNull(BatchId_2, false) : "")
+                +    ((Ccy_2 != null) ? ", @Ccy_2 = " + Utils.valNull(Ccy_2, false) : "")
+                +    ((AccountNumber_2 != null) ? ", @AccountNumber_2 = " + Utils.valNull(AccountNumber_2, false) : "")
+                +    ((BankSortcode_2 != null) ? ", @BankSortcode_2 = " + Utils.valNull(BankSortcode_2, false) : "")
+                +    ((Hash_2 != null) ? ", @Hash_2 = " + Utils.valNull(Hash_2, false) : "")
+                +    ((ResponseCode_2 != null) ? ", @ResponseCode_2 = " + Utils.valNull(ResponseCode_2, false) : "")
+                +    ((ResponseMsg_2 != null) ? ", @ResponseMsg_2 = " + Utils.valNull(ResponseMsg_2, false) : "")
+                +    ((ResponseDesc_2 != null) ? ", @ResponseDesc_2 = " + Utils.valNull(ResponseDesc_2, false) : "")
+                ;
+        }
+
+        /// <summary>
+        /// Reports every text range whose end sorts before its start. Nothing is reported while
+        /// IncludeTextRangeEnds is false, because the end values are then not part of the search.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IncludeTextRangeEnds)
+            {
+                yield break;
+            }
+
+            if (EndsBeforeStart(BatchId_1, BatchId_2))
+            {
+                yield return TextRangeError(nameof(BatchId_2));
+            }
+            if (EndsBeforeStart(Ccy_1, Ccy_2))
+            {
+                yield return TextRangeError(nameof(Ccy_2));
+            }
+            if (EndsBeforeStart(AccountNumber_1, AccountNumber_2))
+            {
+                yield return TextRangeError(nameof(AccountNumber_2));
+            }
+            if (EndsBeforeStart(BankSortcode_1, BankSortcode_2))
+            {
+                yield return TextRangeError(nameof(BankSortcode_2));
+            }
+            if (EndsBeforeStart(Hash_1, Hash_2))
+            {
+                yield return TextRangeError(nameof(Hash_2));
+            }
+            if (EndsBeforeStart(ResponseCode_1, ResponseCode_2))
+            {
+                yield return TextRangeError(nameof(ResponseCode_2));
+            }
+            if (EndsBeforeStart(ResponseMsg_1, ResponseMsg_2))
+            {
+                yield return TextRangeError(nameof(ResponseMsg_2));
+            }
+            if (EndsBeforeStart(ResponseDesc_1, ResponseDesc_2))
+            {
+                yield return TextRangeError(nameof(ResponseDesc_2));
+            }
+        }
+
+        /// <summary>
+        /// Compares character by character and ignores case, so "b" to "B" is a valid range and
+        /// "9" to "10" is not. A range with a null or empty side is open and always passes. The
+        /// database collation may order punctuation and accented letters differently.
+        /// </summary>
+        private static bool EndsBeforeStart(string start, string end)
+        {
+            return !string.IsNullOrEmpty(start)
+                && !string.IsNullOrEmpty(end)
+                && string.Compare(start, end, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        private static ValidationResult TextRangeError(string endPropertyName)
+        {
+            return new ValidationResult("End value must be greater than or equal to start value", new[] { endPropertyName });
         }
     }
 }
